A material row in multi-sell lets the player raise the sell count without any end. With 12 of a material in hand, two presses of the plus-ten button ask to sell 20, and the sale total grows to match. The count should never go above the number owned, just as it never goes below zero; a step that would overshoot should stop at the limit. If the stock has shrunk since the row was built, the next press of any button should bring the count back into range and refresh the owned number on the row.

The row treats its two ends differently. Going down, both minus handlers take care to stop at zero. Going up, onClick_OnePlus does a bare SetSellCount++ and onClick_TenPlus a bare += 10, and the comment in the first of them says outright that no upper limit is applied in this class. So a player can pick a quantity that does not exist, on a row that prints the owned number right next to it.

The excess does not stay inside the row. updateDisplay sends the target Price times the difference between SetSellCount and BeforeSetSellCount, so each impossible unit is added to the running total too. SetSellCount is also publicly readable, and the sell list screen creates these rows, keeps them in a list and loops over them, so it probably picks up the same number when the sale is made. Whether a later step rejects an oversized count still has to be checked, but even if it does, the player has by then been shown a total that cannot be paid out.

Take a material priced at 50 with 12 owned, starting from zero. Under the present lines the first plus-ten press gives 10 and sends 500; the second gives 20 and sends another 500, for a total of 1000 against a stock worth 600. With the limit in place the first press is the same, and the second stops at 12 and sends 100, so the total is 600.

The row already holds everything the limit needs. MaterialData is the item, and its Count is what the owned label is built from. That makes this class the right place for the rule: the target only receives a price difference, which is too late and too little to tell which material went over. I take Count to be a plain int like SetSellCount; that is an inference from how it is printed.

The smallest fix would be an upper check in each plus handler. I prefer one private method, changeSellCount, that takes a signed amount, because the four handlers then differ only in the step they pass and both ends are enforced in a single place. Patching the plus handlers alone also leaves a hole: if the selected count is ever above the stock, a minus press would merely step down from an invalid number to another invalid number.

That case can arise because the row keeps a reference to the item and does not copy its count. If the stock changes while the row exists, Count probably changes with it. Say the price is 50, 8 are selected and the stock falls to 3. Today a minus-one press gives 7 and sends -50. With the shared method the step to 7 is cut to 3, and the target receives -250, which is exactly the value of the five units that can no longer be sold. A plus press from the same state also lands on 3.

For this reason I read the limit at each press and do not store it when the row is built. A stored limit would be simpler to reason about, but it would go on permitting units that are gone. The cost of the live read is that the label could disagree with it: the owned text is written once in setData, so a player could be stopped at 3 while the row still says 8. I therefore move that text into updateHaveCount and call it from both setData and the active branch of updateDisplay. The wording and the localized key stay as they are.

A plus-ten press that overshoots could also be refused altogether. I choose to cut it short, since that mirrors what onClick_TenMinus does at the other end, where 7 becomes 0. It is also more useful: with 15 owned and 10 picked, one press reaches all 15, where a refusal would demand five single presses.

The lower end needs care when the limit itself is zero or worse. Mathf.Clamp with an upper bound below its lower bound would return the upper bound for an input of zero, so a negative Count would leak through as a negative sell count. getSellLimit therefore floors the owned number at zero before it is used. With nothing owned, every button leaves the count at 0.

A press that changes nothing still goes through updateDisplay. Today a minus press at zero already does that and sends the target a difference of 0, so a plus press at the limit behaves the same way. An early return when the count is unchanged is tempting, but it would alter the minus-at-zero case, and it would skip the refresh of the owned label in the case where the stock has moved but the selection is still valid. Adding zero does the total no harm.

BeforeSetSellCount needs no special handling. The difference is computed from the count after it has been limited, so the target hears about the units that were really taken or given back and never about the nominal step of 1 or 10. From 12 picked out of 12, minus ten gives 2 and sends -500 at a price of 50, and the sum of all messages still equals the price times the current count.

For callers, the names and signatures of the four handlers stay, which matters because the buttons are probably wired to them by name. SetSellCount keeps its type and private setter. What changes is its range after a press, so I state that range on the property. It is not a promise for every moment: if the stock falls and nobody presses anything, the old selection stands until the next press. Correcting it sooner would need a signal from whatever changes the stock, which is beyond what a row can know.

Tests should pin the boundaries. With 12 owned, two plus-ten presses give 12 and a total of 600 at a price of 50; one more plus-one press stays at 12 and sends 0. With 7 picked, minus ten gives 0, as now. With 0 owned, both plus buttons stay at 0. With 8 picked and the stock lowered to 3, one minus-one press gives 3, sends the value of five units back, and the owned label reads 3.

@@ -19,6 +19,9 @@
 
     GameObject Target;
     public Item MaterialData { get; private set; }
+    /// <summary>
+    /// The number picked for sale: from zero up to the number owned when a button was last pressed.
+    /// </summary>
     public int SetSellCount { get; private set; }
     int BeforeSetSellCount { get; set; }
 
@@ -62,7 +65,7 @@
 
         name.text = itemModel.Name;
 
-        haveCount.text = RebirthUtil.getLocalizedMessage("LIST_HAVE") + " " + itemModel.Count;
+        updateHaveCount(itemModel);
     }
 
     /// <summary>
@@ -87,6 +90,8 @@
             Target.SendMessage("onClick_ItemPlusMinus", MaterialData.Price * (SetSellCount - BeforeSetSellCount));
             BeforeSetSellCount = SetSellCount;
             sellCount.text = SetSellCount.ToString();
+            // The limit follows the current stock, so the owned number has to follow it too.
+            updateHaveCount(MaterialData);
         }
         else
         {
@@ -98,42 +103,73 @@
     }
 
 
-    #region イベントハンドラ
-    public void onClick_TenMinus()
+    /// <summary>
+    /// The label with the number owned.
+    /// </summary>
+    private void updateHaveCount(Item item)
     {
-        // Floors at zero: 15 becomes 5, and 7 becomes 0.
-        if (SetSellCount >= 10)
-            SetSellCount -= 10;
-        else
-            SetSellCount = 0;
+        haveCount.text = RebirthUtil.getLocalizedMessage("LIST_HAVE") + " " + item.Count;
+    }
 
+    /// <summary>
+    /// The most this row can sell: the number owned right now, never below zero.
+    /// </summary>
+    private int getSellLimit()
+    {
+        // Mathf.Clamp returns its upper bound when the bounds are reversed, so a negative
+        // count must not get through as the limit.
+        return Mathf.Max(0, MaterialData.Count);
+    }
+
+    /// <summary>
+    /// Moves the sell count by amount (negative to lower it) and refreshes the row.
+    /// A step that would pass zero or the number owned stops there.
+    /// </summary>
+    private void changeSellCount(int amount)
+    {
+        // Both ends are checked for every step: the stock may have dropped below the
+        // picked count, and then a minus step has to come down to the limit as well.
+        SetSellCount = Mathf.Clamp(SetSellCount + amount, 0, getSellLimit());
+
+        // Also called when the count did not move; the target then receives a difference of 0.
         updateDisplay();
     }
 
 
-    public void onClick_OneMinus()
+    #region イベントハンドラ
+    /// <summary>
+    /// Ten fewer, floored at zero: 15 becomes 5, and 7 becomes 0.
+    /// </summary>
+    public void onClick_TenMinus()
     {
-        if (SetSellCount <= 0) SetSellCount = 0;
-        else SetSellCount--;
-
-        updateDisplay();
+        changeSellCount(-10);
     }
 
 
-    public void onClick_OnePlus()
+    /// <summary>
+    /// One fewer, floored at zero.
+    /// </summary>
+    public void onClick_OneMinus()
     {
-        // No upper limit is applied in this class.
-        SetSellCount++;
-
-        updateDisplay();
+        changeSellCount(-1);
     }
 
 
+    /// <summary>
+    /// One more, up to the number owned.
+    /// </summary>
+    public void onClick_OnePlus()
+    {
+        changeSellCount(1);
+    }
+
+
+    /// <summary>
+    /// Ten more, up to the number owned: with 12 owned, 10 becomes 12.
+    /// </summary>
     public void onClick_TenPlus()
     {
-        SetSellCount += 10;
-
-        updateDisplay();
+        changeSellCount(10);
     }
 
     #endregion
